The logger breaks down as soon as one of its writers misbehaves. If a writer throws while a line is delivered, for example a log file that is full or already closed, the writers after it never get the line and the exception lands in whatever code was only trying to log. After shutdown closes the writers, they all stay registered, so every later log call throws. Registering or removing a writer while another thread logs is also unsafe. Logging should keep working for the healthy writers and never throw into callers. A broken writer should be dropped, with a note of why in the remaining logs.

Every log call ends in NotifyAll. It takes the lock on _observers and, for each registered writer, calls WriteLine and then Flush with nothing around them. Its summary comment says this plainly: an exception from one writer stops delivery to the rest and reaches the caller. The callers are mostly exception handlers, the download manager, the splash screen and the translation lookup. None of them expects a logging call to throw. A full disk under the file writer that the program registers at start-up would therefore turn a harmless log line into a new failure inside an error handler.

CloseObservers makes this worse. It closes every writer, including the in-memory _defaultLog, and its comment says the writers stay in the list. The in-memory writer is registered first, in the static constructor. So after shutdown, any LogMessage call writes first to a closed StringWriter, and that throws an ObjectDisposedException before anything else happens. The program calls CloseObservers near its end. Anything logged after that point, from a late exception handler for example, fails, and the failure surfaces in the handler itself.

The third weakness is locking. NotifyAll and the DefaultLog getter lock on _observers, but AddObserver, RemoveObserver and CloseObservers do not. A foreach in NotifyAll on one thread and an Add or Remove on another can collide, and the list enumerator then throws because the collection was modified. Closing on one thread while another thread writes has the same race.

My plan is to make NotifyAll isolate each writer. Each writer gets its own try/catch around WriteLine and Flush. A writer that throws is collected and unregistered once the loop is done, and the loop goes on to the remaining writers. The remaining writers then get a report line saying which writer type failed and with what message, stamped with the time like a normal LogMessage line. That way the failure is not silently lost: the in-memory log, which the error reporter shows to the user, records that the file log stopped.

The report is itself a write, so it can fail as well. I therefore make delivery a loop. The pending text is written to all current writers, failures are removed, and if there were any, the joined reports become the next pending text. Each round that produces reports has removed at least one writer, so the loop ends once a round succeeds everywhere or the list is empty. When several writers fail in one round, their reports are joined with Environment.NewLine and written with a single WriteLine, so they stay together in each log.

I considered simply swallowing the exception and keeping the writer. A writer that throws once, closed or on a full disk, will very likely throw again. Keeping it would repeat the exception on every line and produce no report at all. Dropping it is what callers would expect from an observer list. Callers who want it back can call AddObserver again, which returns true because the writer is no longer in the list.

CloseObservers needs to change to match. It takes the lock and closes every writer except _defaultLog, still guarding each Close on its own. It then clears the list and re-adds _defaultLog if it was registered. The in-memory writer is not closed any more. Closing a StringWriter never affected its ToString, so DefaultLog returns the same text as before. What callers will notice is that logging after shutdown now works and lands in DefaultLog instead of throwing. The comment that says the writers stay in the list becomes false, and I rewrite it. I check whether _defaultLog is still registered before clearing the list, instead of re-adding it unconditionally. If it was dropped after a failure, bringing it back would only repeat that failure.

AddObserver and RemoveObserver get the same lock around their existing bodies. Their results do not change: a second add of the same instance still returns false, and Remove still returns whether the writer was there. The static constructor calls AddObserver, and taking a monitor inside type initialization is fine because nothing else can reach the list yet.

The time prefix is now needed in two places, LogMessage and the failure report. I move the format string into a small private helper that both use. LogMessage produces exactly the same text as before, "[" plus ToLongTimeString plus "] " plus the message. LogRawMessage still passes its text through untouched. The file header also gets a sentence describing the new behaviour. The NotifyAll summary is rewritten, because its claim that an exception reaches the caller will no longer hold.

Take the first example: after CloseObservers, an exception handler calls LogMessage("x"). Under the present lines, NotifyAll reaches _defaultLog first. It is closed, so WriteLine throws ObjectDisposedException and the handler gets it. Under the new lines, the closed file writer is no longer registered and _defaultLog is still open. The line "[time] x" is appended and DefaultLog contains it. Take the second example: three writers, the in-memory one, a StreamWriter whose Flush throws an IOException, and a third healthy one. LogMessage("Starting download: …") today writes the line to the in-memory log, throws the IOException to the download manager, and never reaches the third writer. With the change, the in-memory and third writers both get the download line and then "[time] Log writer StreamWriter failed and was removed: " followed by the IOException message. The StreamWriter is gone from the list, and the download code continues.

Some edge cases remain. If the last remaining writer fails, the report has nowhere to go and the loop stops because the list is empty, which is the intended outcome. Removal uses List.Remove, which compares with Equals, the same comparison Contains uses in AddObserver. Because duplicates are rejected at registration, removing the failed instance cannot take out a different writer. Everything still happens under the one lock that DefaultLog also takes, so a reader never sees half of a failure report.

Tests should cover the following. A writer that throws on WriteLine must not stop a later-registered writer from receiving the line, and LogRawMessage must not throw. DefaultLog must then contain the "failed and was removed" line, and the failing writer must not be called on the next message. After CloseObservers, LogMessage must not throw, and its text must appear in DefaultLog. The existing checks stay as they are: adding the same observer twice still returns true and then false, RemoveObserver still returns true, and raw messages still appear without a prefix.

@@ -2,7 +2,8 @@
  * Sends log lines to every registered TextWriter. One of these writers is an in-memory writer
  * added at type initialization, and DefaultLog returns its accumulated text. Messages get a time
  * prefix unless they are logged raw. Exceptions are expanded recursively through their inner
- * exceptions.
+ * exceptions. A writer that throws while a line is delivered is dropped, and the remaining
+ * writers get a line saying so; a broken writer never makes a logging call throw.
  */
 using System;
 using System.IO;
@@ -35,16 +36,33 @@
         public static void CloseObservers()
         {
             // Each Close is guarded on its own, so one failing writer does not stop the others
-            // from being closed. The writers stay in the list.
-            foreach (TextWriter observer in _observers)
+            // from being closed. The closed writers are then unregistered so later messages do
+            // not reach them. The in-memory writer is neither closed nor dropped, so DefaultLog
+            // keeps collecting whatever is logged after shutdown.
+            lock (_observers)
             {
-                try
+                foreach (TextWriter observer in _observers)
                 {
-                    observer.Close();
+                    if (observer == _defaultLog)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        observer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        String str = ex.ToString();
+                    }
                 }
-                catch (Exception ex)
+
+                bool keepDefault = _observers.Contains(_defaultLog);
+                _observers.Clear();
+                if (keepDefault)
                 {
-                    String str = ex.ToString();
+                    _observers.Add(_defaultLog);
                 }
             }
         }
@@ -53,38 +71,71 @@
         {
             // Contains compares with the writer's Equals, so adding the same instance twice
             // returns false and keeps one entry.
-            if (!_observers.Contains(observer))
+            lock (_observers)
             {
-                _observers.Add(observer); return true;
+                if (!_observers.Contains(observer))
+                {
+                    _observers.Add(observer); return true;
+                }
+
+                return false;
             }
-
-            return false;
         }
 
         public static bool RemoveObserver(TextWriter observer)
         {
-            return _observers.Remove(observer);
+            lock (_observers)
+            {
+                return _observers.Remove(observer);
+            }
         }
 
         /// <summary>
-        /// Writes and flushes each observer in turn; an exception from one stops delivery to the
-        /// rest and reaches the caller. One lock, shared with DefaultLog, keeps each line whole.
+        /// Writes and flushes each observer in turn. A writer that throws is unregistered, and the
+        /// remaining writers get a time-stamped line for each dropped writer, so one broken writer
+        /// neither stops delivery to the rest nor reaches the caller. One lock, shared with
+        /// DefaultLog and the registration methods, keeps each line whole.
         /// </summary>
         private static void NotifyAll(string message)
         {
             lock (_observers)
             {
-                foreach (TextWriter observer in _observers)
+                string pending = message;
+
+                // Every round that produces a report has dropped at least one writer, so the loop
+                // ends once a round succeeds everywhere or no writer is left.
+                while (pending != null && _observers.Count > 0)
                 {
-                    observer.WriteLine(message);
-                    observer.Flush();
+                    List<TextWriter> dropped = new List<TextWriter>();
+                    List<string> reports = new List<string>();
+
+                    foreach (TextWriter observer in _observers)
+                    {
+                        try
+                        {
+                            observer.WriteLine(pending);
+                            observer.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            dropped.Add(observer);
+                            reports.Add(Stamp(String.Format("Log writer {0} failed and was removed: {1}", observer.GetType().Name, ex.Message)));
+                        }
+                    }
+
+                    foreach (TextWriter observer in dropped)
+                    {
+                        _observers.Remove(observer);
+                    }
+
+                    pending = reports.Count > 0 ? String.Join(Environment.NewLine, reports.ToArray()) : null;
                 }
             }
         }
 
         public static void LogMessage(string message)
         {
-            message = String.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), message);
+            message = Stamp(message);
 
             NotifyAll(message);
         }
@@ -92,6 +143,11 @@
         public static void LogRawMessage(string message)
         {
             NotifyAll(message);
+        }
+
+        private static string Stamp(string message)
+        {
+            return String.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), message);
         }
 
         public static void LogException(Exception ex)
